Code that needs only the speed reference or only the speed feedback of a device has to depend on the whole of IReferenceFeedbackInfo, and a stand-in written for one side must supply both. Each side should be usable as a contract of its own, with the SI choice still shared by both. IReferenceFeedbackInfo itself must keep working unchanged for its current implementers and callers. Each side's comments should also make sense alone: today several feedback comments speak of a reference value or defer to the reference members, and some parameter descriptions name parameters that do not exist.

IReferenceFeedbackInfo describes two things at once. It opens with the SI flag and the reference data, goes on through the reference conversions, and then starts again at the "Scaled Data - Feedback" region with the same kind of members for the feedback. The two halves hardly touch: no reference member takes or returns anything that only the feedback half declares, and the reverse also holds. The one thing they truly share is IsSi.

The program already uses the halves apart. DpiReferenceItem fills its scaled preload through GetReferenceScaled, and DpiFeedbackItem fills its scaled minimum through GetFeedbackScaled. Each is probably interested in only one side, yet the only type that offers these conversions is the combined one. A signature that takes IReferenceFeedbackInfo therefore says nothing about which side it reads, and a test double for the feedback side has to stub a reference preload and string parsing that never get called.

The comments have the same fault in another form. The feedback limits are described as having the same role as the reference limits, and the feedback parameter type as the same pairing as ReferenceInternalParameterType. GetFeedbackData for a Double, GetFeedbackScaled and TryGetFeedbackInternal all say they deal with a reference value. As long as everything sits in one interface, a reader can scroll up and work it out; once the feedback stands alone, those sentences point outside the contract or are plainly wrong.

So I divide the contract along the line the regions already draw. IUnitScalingInfo holds IsSi, IReferenceScalingInfo and IFeedbackScalingInfo each extend it with their own members, and IReferenceFeedbackInfo extends those two and declares nothing itself. The members keep their names, types and order within each half, so the set of things an implementer has to provide is exactly the set it provides now.

IsSi needs its own small base because both sides depend on it. Declaring it separately in each half is the tempting shortcut, but then reading IsSi through IReferenceFeedbackInfo is ambiguous and existing callers stop compiling. Leaving it only on the combined interface is no better, since a feedback-only consumer then cannot tell whether the scaled side is SI. With one declaration reached by two paths, the compiler finds a single member and the access stays legal.

I also consider leaving the big interface as it is and adding two narrow ones beside it that repeat its members. That gives no relation between the types: an object typed as IReferenceFeedbackInfo could not be passed where the feedback contract is expected, and two sets of declarations would have to be kept in step by hand. Inheritance gives the conversion for free and leaves one place for each member.

Adding helper members to the combined interface is the other direction, and I reject it because DpiRefFdbkInfo and SiRefFdbkInfo both implement it; any new requirement would break them, or else lean on default interface members, which the target framework may not support. A pure regrouping asks nothing new of either class.

For those two classes, public methods such as GetFeedbackScaled and TryGetReferenceInternal satisfy an inherited interface member just as they satisfy a directly declared one. The case that would not survive is an explicit implementation written with the IReferenceFeedbackInfo prefix, because the member now belongs to a base interface. The implementations I know of are ordinary public methods, but the remaining members still have to be checked for that form. Reflection that lists the members of IReferenceFeedbackInfo directly would also come back empty, and any separately built assembly should be rebuilt against the new shape.

Overload resolution deserves a look, since GetReferenceData has forms for Int32Float, Double and DatumVariant, and GetFeedbackData has the same three. All forms of one name stay together in one interface, so the candidate set for a call is the same as before. Splitting a single name across two interfaces would be riskier, and the present layout never calls for it.

Take an object held as IReferenceFeedbackInfo whose IsSi is true. Under the present declarations info.IsSi yields true and info.GetFeedbackScaled(val) reaches the implementing class; under the new ones both expressions compile as written and reach the same class members. What changes is a method that declares an IFeedbackScalingInfo parameter: today no such type exists and the method has to ask for the whole interface, whereas now the same object passes implicitly, and an attempt to read ReferencePreload inside that method is a compile error.

The parameter comments are a second concrete example. GetReferenceData(Int32Float internalValue, DateTime utcTimeStamp) carries a tag for internalData, which is not one of its parameters, and the Double form, whose parameter is scaledValue, carries the same tag. With XML documentation output turned on, that tag draws a compiler warning and the tooltip for internalValue stays empty. After the change the tags read internalValue or scaledValue together with utcTimeStamp. I describe the time stamp too, because a method that documents only some of its parameters draws a warning of its own, and for that reason the trend overloads get it as well.

The two TryGetReferenceData overloads share one identical description although one hands back Datum<Int32Float> and the other Datum<Double>. The rest of the contract uses Int32Float for internal units and Double for the scaled side, so I say that in each summary and on the out parameter. The accepted formats stay word for word. In the feedback conversions I also replace "raw" with "scaled", since the method is called GetFeedbackScaled and the matching parameter is scaledData; two words for one quantity invite a mix-up.

I keep all four interfaces in the same file. They are one contract seen from different sides, and the combined one is short enough that its meaning depends on having the halves nearby. I leave DpiReferenceItem and DpiFeedbackItem on the type they take now; moving them to the narrower contracts is a natural follow-up, and nothing here forces it. Datum<IReferenceFeedbackInfo>, which the update handler in DpiControlIoClass receives, also keeps its type argument.

There is no runtime logic to test, so most of the proof is a clean build of both implementers and all callers. A small test can still pin the shape: assign one DpiRefFdbkInfo and one SiRefFdbkInfo to each of the narrow interfaces, check that IsSi read through the reference side, the feedback side and the combined type agrees, and write a feedback-only stub with no reference members. If someone later declares IsSi separately in each half or moves a reference member to the feedback interface, that test stops compiling.

@@ -5,17 +5,27 @@
 namespace LORLEVEX.Model.DPI.ControlIo
 {
   /// <summary>
-  /// Scaling contract for one device's speed reference and feedback: converts between internal bus
-  /// values and the scaled units shown to the user, in both directions.
-  /// </summary>
-  public interface IReferenceFeedbackInfo
+  /// What the speed reference and feedback of one device share: the choice of scaled units.
+  /// </summary>
+  public interface IUnitScalingInfo
+  {
+    /// <summary>
+    /// Selects SI units for the scaled side of both the reference and the feedback; the Double
+    /// overloads of GetReferenceData and GetFeedbackData take SI values.
+    /// </summary>
+    Boolean IsSi { get; }
+  }
+
+  /// <summary>
+  /// Scaling contract for one device's speed reference: converts between internal bus values and
+  /// the scaled units shown to the user, in both directions.
+  /// </summary>
+  /// <remarks>
+  /// For code that handles only the reference. IReferenceFeedbackInfo adds the feedback side.
+  /// </remarks>
+  public interface IReferenceScalingInfo : IUnitScalingInfo
   {
     #region Scaled Data - Reference
-
-    /// <summary>
-    /// Selects SI units for the scaled side; the Double overloads below take SI values.
-    /// </summary>
-    Boolean IsSi { get; }
 
     /// <summary>
     /// Preload, minimum and maximum are in internal units; scaled values are derived from them.
@@ -47,14 +57,16 @@
     /// <summary>
     /// Converts a reference value from internal DPI value to scaled data
     /// </summary>
-    /// <param name="internalData"></param>
+    /// <param name="internalValue">Reference in internal units.</param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
     /// <returns></returns>
     Datum<Int32Float> GetReferenceData(Int32Float internalValue, DateTime utcTimeStamp);
 
     /// <summary>
     /// Converts a reference value from SI value (meters) to scaled data
     /// </summary>
-    /// <param name="internalData"></param>
+    /// <param name="scaledValue">Reference in SI units.</param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
     /// <returns></returns>
     Datum<Double> GetReferenceData(Double scaledValue, DateTime utcTimeStamp);
 
@@ -84,29 +96,45 @@
     /// The return will just be the value for a UI with unknown formatting.
     /// </summary>
     /// <param name="trendValue"></param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
     /// <returns></returns>
     Datum<Int32Float> GetReferenceData(DatumVariant trendValue, DateTime utcTimeStamp);
 
     /// <summary>
-    /// Try to convert an input string into reference data.
+    /// Try to convert an input string into reference data in internal units.
     /// Accepted formats: "0-50%", "-1rad/s - 20 rad/s"
     /// </summary>
     /// <param name="valueString"></param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
+    /// <param name="data">Reference in internal units.</param>
     /// <returns></returns>
     Result TryGetReferenceData(String valueString, DateTime utcTimeStamp, out Datum<Int32Float> data);
 
     /// <summary>
-    /// Try to convert an input string into reference data.
+    /// Try to convert an input string into reference data in scaled units.
     /// Accepted formats: "0-50%", "-1rad/s - 20 rad/s"
     /// </summary>
     /// <param name="valueString"></param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
+    /// <param name="data">Reference in scaled units.</param>
     /// <returns></returns>
     Result TryGetReferenceData(String valueString, DateTime utcTimeStamp, out Datum<Double> data);
-
+  }
+
+  /// <summary>
+  /// Scaling contract for one device's speed feedback: converts between internal bus values and
+  /// the scaled units shown to the user, in both directions.
+  /// </summary>
+  /// <remarks>
+  /// For code that handles only the feedback. IReferenceFeedbackInfo adds the reference side.
+  /// </remarks>
+  public interface IFeedbackScalingInfo : IUnitScalingInfo
+  {
     #region Scaled Data - Feedback
 
     /// <summary>
-    /// Feedback has no SI flag or preload of its own; it shares IsSi with the reference.
+    /// Minimum and maximum are in internal units; scaled values are derived from them. Feedback has
+    /// no preload, and IsSi is the same flag that applies to the reference.
     /// </summary>
     Int32Float FeedbackMinimum { get; }
 
@@ -115,14 +143,16 @@
     String FeedbackUnits { get; }
 
     /// <summary>
-    /// Same role as the reference limits, applied to feedback values.
+    /// The limit pair may be narrower than the feedback minimum and maximum; conversions back to
+    /// internal units should respect it.
     /// </summary>
     Int32Float FeedbackLimitMin { get; }
 
     Int32Float FeedbackLimitMax { get; }
 
     /// <summary>
-    /// Same pairing as ReferenceInternalParameterType, for the feedback value.
+    /// Internal type description of the feedback value. The Boolean paired with the parameter type
+    /// is part of that description; keep the two together when passing it on.
     /// </summary>
     Tuple<DpiParameterType, Boolean> FeedbackInternalParameterType { get; }
 
@@ -131,27 +161,29 @@
     /// <summary>
     /// Converts a feedback value from internal DPI value to scaled data
     /// </summary>
-    /// <param name="internalData"></param>
+    /// <param name="internalValue">Feedback in internal units.</param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
     /// <returns></returns>
     Datum<Int32Float> GetFeedbackData(Int32Float internalValue, DateTime utcTimeStamp);
 
     /// <summary>
-    /// Converts a reference value from SI value (meters) to data
-    /// </summary>
-    /// <param name="internalData"></param>
+    /// Converts a feedback value from SI value (meters) to scaled data
+    /// </summary>
+    /// <param name="scaledValue">Feedback in SI units.</param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
     /// <returns></returns>
     Datum<Double> GetFeedbackData(Double scaledValue, DateTime utcTimeStamp);
 
     /// <summary>
-    /// Converts a reference value from internal data to the raw value.
+    /// Converts a feedback value from internal data to the scaled value.
     /// </summary>
     /// <param name="internalData"></param>
     /// <returns></returns>
     Datum<Double> GetFeedbackScaled(Datum<Int32Float> internalData);
 
     /// <summary>
-    /// When changing a field to enter the reference value, this provides conversion
-    /// from the user's entered value of the raw units back to the internal units. e.g. Percent to 20000 equivalent value.
+    /// When changing a field to enter the feedback value, this provides conversion
+    /// from the user's entered value of the scaled units back to the internal units. e.g. Percent to 20000 equivalent value.
     /// </summary>
     /// <param name="scaledData"></param>
     /// <param name="internalData"></param>
@@ -168,7 +200,20 @@
     /// The return will just be the value for a UI with unknown formatting.
     /// </summary>
     /// <param name="trendValue"></param>
+    /// <param name="utcTimeStamp">UTC time of the value.</param>
     /// <returns></returns>
     Datum<Int32Float> GetFeedbackData(DatumVariant trendValue, DateTime utcTimeStamp);
   }
+
+  /// <summary>
+  /// Scaling contract for one device's speed reference and feedback together, under a single
+  /// IsSi flag.
+  /// </summary>
+  /// <remarks>
+  /// Declares no members itself. Where only one side is needed, take IReferenceScalingInfo or
+  /// IFeedbackScalingInfo instead; a new member belongs in the side it describes.
+  /// </remarks>
+  public interface IReferenceFeedbackInfo : IReferenceScalingInfo, IFeedbackScalingInfo
+  {
+  }
 }
